Every Show method on the shop list request spells out the same three statements by hand: create the PopupShopList with a key and a flag, open it with the five stored fields, and add it to openPopups. Thirty-one near-identical blocks make it hard to see the only things that vary, the key and the bool, and make it easy for one method to drift in argument order or sequence. Make that sequence live in one place so each Show method states only its key and flag. Behaviour, method names and ordering must stay exactly as they are.

The shop list request class is a set of thin launchers. Each Show method takes the manager and runs the same three statements. It creates a PopupShopList through the static PopupManager.InstantiatePopup with a literal key, the manager and a bool. It calls ShopList.Open with ContentKey, Items, OnConfirmed, Choices and OnClosed. Then it appends ShopList to the static PopupManager.openPopups. Between them the methods change only two tokens, the key string and the true or false flag. The other two lines are copied word for word thirty-one times.

The awkwardness is plain once the methods are read side by side. The doc comments already try to make up for it. One says the shop list methods "differ only in the key string and the bool". Another says ShowZeroCodeSwitch and ShowZeroCodeOpen make "an identical call sequence". Another says the bool is "the only difference" between ShowUserIdRequired and ShowUserIdOptional. Those statements are true today only because every copy happens to be identical. A reader has to diff three lines per method by eye to confirm them. A future edit to one copy, such as reordering Open's arguments or moving the Add before Open, would break them silently.

The ordering rule is also documented in only one copy. ShowReceiveFlag carries the comments explaining that InstantiatePopup and openPopups are static, and that registration happens after Open, so a throwing Open leaves the popup unregistered while ShopList already points at it. That rule applies to every method in the class, yet it sits inside one of them as if it were specific to the "receive_flg" popup.

The clearer idiom is a single private method on the request that takes the key, the manager and the flag, in the same order InstantiatePopup takes them, and runs the three statements. I plan to call it OpenShopList. Each Show method then becomes one call such as OpenShopList("receive_flg", manager, false). The key and the flag are the only visible content, which is exactly what the summaries say distinguishes them. The two explanatory comments from ShowReceiveFlag move into the helper, because that is where the static access and the ordering now live. The summary above ShowReceiveFlag, which says every Show method creates, opens and registers in that order and that ShopList is overwritten on each call, stays where it is and remains accurate.

I keep every public-facing name. Other parts of PopupManager build a PopupShopListRequest and probably bind or call these Show methods by name, so a lookup table from key to flag would not help. The names would still have to exist, and a table would only add a second place to keep in sync. The helper is private, so nothing outside the class can come to depend on it. I still need to check that no other partial part of PopupShopListRequest already declares a member called OpenShopList. The class is partial, and a clash there would be a compile error rather than a silent change.

The sibling classes in this file, PopupShopStoneBreakDownRequest and CommonConfirmContext, follow the same create, open and register pattern, and a single generic helper shared by all three is tempting. Their Open calls take entirely different argument lists, though: five shop fields, a message with three ints and an action, and three strings with two ints and two actions. A shared helper would need a delegate for the Open step. That is harder to read than the three lines it replaces. I keep this to the shop list request, which has the most copies and whose Open call is fixed. The other two can get their own local helper later if anyone wants it.

I also prefer ordinary block-bodied methods over expression-bodied members. Every method in the file uses the brace-on-the-same-line block form, and the Unity toolchain this code targets may be pinned to an older language version. A one-statement block body keeps the style and works in any C# version.

Behaviour must not move at all, so I go through the semantics. The helper assigns ShopList from InstantiatePopup exactly as the inline code did. It calls Open on that same reference with the five fields read at call time, and only then adds ShopList to openPopups. If InstantiatePopup throws, nothing is assigned and nothing is registered, as before. If Open throws, ShopList already holds the new instance and the Add is skipped, as before, and the exception still propagates to whoever called the Show method. An extra frame in the stack trace is the only observable difference, and no caller can rely on that.

Take ShowReceiveFlag as a worked example. Today it calls InstantiatePopup<PopupShopList>("receive_flg", manager, false), then Open(ContentKey, Items, OnConfirmed, Choices, OnClosed), then openPopups.Add(ShopList). Afterwards it calls OpenShopList("receive_flg", manager, false), which makes precisely those three calls with those values in that order. The resulting ShopList and openPopups contents are the same. For ShowEventRaidBossGenerator, the key "eventRaid/bossGenerator" and the flag true reach InstantiatePopup unchanged through the helper's parameters. The slash is not split, just as the comment in ShowTutorialMainStoryList promises for its own key.

The pairs the comments single out become easy to check. ShowCount and ShowCountLabel both read OpenShopList("count", manager, false). ShowZeroCodeSwitch and ShowZeroCodeOpen both read OpenShopList("00", manager, false). ShowUserIdRequired and ShowUserIdOptional differ only in true versus false. The comments about literal keys still hold: the space in "Log Delete", the trailing underscore in "chara_letter/chara_letter_" and "union_description_", and the leading dot in ".bytes". The helper passes its key parameter straight to InstantiatePopup without trimming, formatting or concatenation, so the wording of those comments stays correct. The notes in ShowMstCardId and ShowName stay next to the calls they describe.

I need to transcribe each key and flag exactly. The risk is a slip where a true becomes false or a key loses a character during the rewrite, and the compiler would not catch either. I go down the list against the current lines. receive_flg is false, eventRaid/bossGenerator true, Log Delete false, 00 false twice, menu_prebox_list_title true, event_name false, start_time false, count false twice, userCardDataList false, and tutorial/mainStoryList false. PopupShopList is false, slideD true, userID true then false, mst_personal true, .bytes false, atk_max false, and gacha_consume_item_ko false. mstCardID is true, personal_bonus_ids false, option_sns_url_ios_line true, coopBattleData false, shop_minor_popup_content1 false, total_exp true, name true, and userName false. mst_raid_boss_id, chara_letter/chara_letter_ and union_description_ are all false.

A test for this should pin down the contract rather than the implementation. With InstantiatePopup able to record its arguments, each Show method should produce exactly one creation with the expected key and flag. It should produce one Open with the five current field values and one new entry in openPopups that is the same instance as ShopList. Calling ShowCount and then ShowCountLabel should leave openPopups two entries longer, with ShopList equal to the second. A popup whose Open throws should leave ShopList set, openPopups unchanged, and the exception visible to the caller.

Nothing else in the file needs to change for this. The header comment describing three steps per Show method remains true, since each method still performs them through the helper. The stone breakdown summary's remark that its methods follow the same order as the shop list methods also still holds.

@@ -16,15 +16,15 @@
 	private sealed partial class PopupShopListRequest
 	{
 		/// <summary>
-		/// Every Show method in this class creates, opens and registers a popup in that order. The
-		/// new instance is stored in ShopList, which each call overwrites. After two calls ShopList
-		/// refers only to the second popup, while openPopups holds both.
-		/// </summary>
-		internal void ShowReceiveFlag(PopupManager manager){
+		/// Creates a PopupShopList with the given key and flag, opens it with the five stored
+		/// fields and registers it, in that order. Every Show method in this class goes through
+		/// here, so the key and the flag are the only things the Show methods state themselves.
+		/// </summary>
+		private void OpenShopList(string key, PopupManager manager, bool flag){
 			// InstantiatePopup and openPopups are reached through the type name, so both are
 			// static and shared across PopupManager instances. The manager argument is the only
 			// instance handed to the creation step.
-			ShopList = PopupManager.InstantiatePopup<PopupShopList>("receive_flg", manager, false);
+			ShopList = PopupManager.InstantiatePopup<PopupShopList>(key, manager, flag);
 			ShopList.Open(ContentKey, Items, OnConfirmed, Choices, OnClosed);
 			// Registration comes after Open. If Open throws, the new instance is left out of
 			// openPopups and the exception reaches the caller, with ShopList already pointing at
@@ -33,22 +33,27 @@
 		}
 
 		/// <summary>
+		/// Every Show method in this class creates, opens and registers a popup in that order. The
+		/// new instance is stored in ShopList, which each call overwrites. After two calls ShopList
+		/// refers only to the second popup, while openPopups holds both.
+		/// </summary>
+		internal void ShowReceiveFlag(PopupManager manager){
+			OpenShopList("receive_flg", manager, false);
+		}
+
+		/// <summary>
 		/// The shop list methods differ only in the key string and the bool given to
 		/// InstantiatePopup. This one passes true where ShowReceiveFlag passes false, and the same
 		/// five fields feed Open either way.
 		/// </summary>
 		internal void ShowEventRaidBossGenerator(PopupManager manager){
-			ShopList = PopupManager.InstantiatePopup<PopupShopList>("eventRaid/bossGenerator", manager, true);
-			ShopList.Open(ContentKey, Items, OnConfirmed, Choices, OnClosed);
-			PopupManager.openPopups.Add(ShopList);
+			OpenShopList("eventRaid/bossGenerator", manager, true);
 		}
 
 		internal void ShowLogDelete(PopupManager manager){
 			// The key is passed exactly as written, space included; nothing here trims, lowercases
 			// or otherwise changes it.
-			ShopList = PopupManager.InstantiatePopup<PopupShopList>("Log Delete", manager, false);
-			ShopList.Open(ContentKey, Items, OnConfirmed, Choices, OnClosed);
-			PopupManager.openPopups.Add(ShopList);
+			OpenShopList("Log Delete", manager, false);
 		}
 
 		/// <summary>
@@ -56,36 +61,26 @@
 		/// identical call sequence and produce the same effect.
 		/// </summary>
 		internal void ShowZeroCodeSwitch(PopupManager manager){
-			ShopList = PopupManager.InstantiatePopup<PopupShopList>("00", manager, false);
-			ShopList.Open(ContentKey, Items, OnConfirmed, Choices, OnClosed);
-			PopupManager.openPopups.Add(ShopList);
+			OpenShopList("00", manager, false);
 		}
 
 		internal void ShowMenuPreboxList(PopupManager manager){
-			ShopList = PopupManager.InstantiatePopup<PopupShopList>("menu_prebox_list_title", manager, true);
-			ShopList.Open(ContentKey, Items, OnConfirmed, Choices, OnClosed);
-			PopupManager.openPopups.Add(ShopList);
+			OpenShopList("menu_prebox_list_title", manager, true);
 		}
 
 		internal void ShowEventName(PopupManager manager){
-			ShopList = PopupManager.InstantiatePopup<PopupShopList>("event_name", manager, false);
-			ShopList.Open(ContentKey, Items, OnConfirmed, Choices, OnClosed);
-			PopupManager.openPopups.Add(ShopList);
+			OpenShopList("event_name", manager, false);
 		}
 
 		internal void ShowStartTime(PopupManager manager){
-			ShopList = PopupManager.InstantiatePopup<PopupShopList>("start_time", manager, false);
-			ShopList.Open(ContentKey, Items, OnConfirmed, Choices, OnClosed);
-			PopupManager.openPopups.Add(ShopList);
+			OpenShopList("start_time", manager, false);
 		}
 
 		/// <summary>
 		/// Same key and flag as ShowCountLabel, so both run identical steps.
 		/// </summary>
 		internal void ShowCount(PopupManager manager){
-			ShopList = PopupManager.InstantiatePopup<PopupShopList>("count", manager, false);
-			ShopList.Open(ContentKey, Items, OnConfirmed, Choices, OnClosed);
-			PopupManager.openPopups.Add(ShopList);
+			OpenShopList("count", manager, false);
 		}
 
 		/// <summary>
@@ -94,29 +89,21 @@
 		/// are not interchangeable.
 		/// </summary>
 		internal void ShowUserCardDataList(PopupManager manager){
-			ShopList = PopupManager.InstantiatePopup<PopupShopList>("userCardDataList", manager, false);
-			ShopList.Open(ContentKey, Items, OnConfirmed, Choices, OnClosed);
-			PopupManager.openPopups.Add(ShopList);
+			OpenShopList("userCardDataList", manager, false);
 		}
 
 		internal void ShowTutorialMainStoryList(PopupManager manager){
 			// Keys may contain a slash, as here, and are not split or validated before
 			// InstantiatePopup receives them.
-			ShopList = PopupManager.InstantiatePopup<PopupShopList>("tutorial/mainStoryList", manager, false);
-			ShopList.Open(ContentKey, Items, OnConfirmed, Choices, OnClosed);
-			PopupManager.openPopups.Add(ShopList);
+			OpenShopList("tutorial/mainStoryList", manager, false);
 		}
 
 		internal void ShowPopupShopList2(PopupManager manager){
-			ShopList = PopupManager.InstantiatePopup<PopupShopList>("PopupShopList", manager, false);
-			ShopList.Open(ContentKey, Items, OnConfirmed, Choices, OnClosed);
-			PopupManager.openPopups.Add(ShopList);
+			OpenShopList("PopupShopList", manager, false);
 		}
 
 		internal void ShowSlideD(PopupManager manager){
-			ShopList = PopupManager.InstantiatePopup<PopupShopList>("slideD", manager, true);
-			ShopList.Open(ContentKey, Items, OnConfirmed, Choices, OnClosed);
-			PopupManager.openPopups.Add(ShopList);
+			OpenShopList("slideD", manager, true);
 		}
 
 		/// <summary>
@@ -124,124 +111,86 @@
 		/// the two methods, so choosing one over the other changes only that argument.
 		/// </summary>
 		internal void ShowUserIdRequired(PopupManager manager){
-			ShopList = PopupManager.InstantiatePopup<PopupShopList>("userID", manager, true);
-			ShopList.Open(ContentKey, Items, OnConfirmed, Choices, OnClosed);
-			PopupManager.openPopups.Add(ShopList);
+			OpenShopList("userID", manager, true);
 		}
 
 		internal void ShowMstPersonal(PopupManager manager){
-			ShopList = PopupManager.InstantiatePopup<PopupShopList>("mst_personal", manager, true);
-			ShopList.Open(ContentKey, Items, OnConfirmed, Choices, OnClosed);
-			PopupManager.openPopups.Add(ShopList);
+			OpenShopList("mst_personal", manager, true);
 		}
 
 		internal void ShowBytesAsset(PopupManager manager){
 			// A key that begins with a dot is passed through unchanged like any other.
-			ShopList = PopupManager.InstantiatePopup<PopupShopList>(".bytes", manager, false);
-			ShopList.Open(ContentKey, Items, OnConfirmed, Choices, OnClosed);
-			PopupManager.openPopups.Add(ShopList);
+			OpenShopList(".bytes", manager, false);
 		}
 
 		internal void ShowUserIdOptional(PopupManager manager){
-			ShopList = PopupManager.InstantiatePopup<PopupShopList>("userID", manager, false);
-			ShopList.Open(ContentKey, Items, OnConfirmed, Choices, OnClosed);
-			PopupManager.openPopups.Add(ShopList);
+			OpenShopList("userID", manager, false);
 		}
 
 		internal void ShowAtkMax(PopupManager manager){
-			ShopList = PopupManager.InstantiatePopup<PopupShopList>("atk_max", manager, false);
-			ShopList.Open(ContentKey, Items, OnConfirmed, Choices, OnClosed);
-			PopupManager.openPopups.Add(ShopList);
+			OpenShopList("atk_max", manager, false);
 		}
 
 		internal void ShowZeroCodeOpen(PopupManager manager){
-			ShopList = PopupManager.InstantiatePopup<PopupShopList>("00", manager, false);
-			ShopList.Open(ContentKey, Items, OnConfirmed, Choices, OnClosed);
-			PopupManager.openPopups.Add(ShopList);
+			OpenShopList("00", manager, false);
 		}
 
 		internal void ShowGachaConsumeItem(PopupManager manager){
-			ShopList = PopupManager.InstantiatePopup<PopupShopList>("gacha_consume_item_ko", manager, false);
-			ShopList.Open(ContentKey, Items, OnConfirmed, Choices, OnClosed);
-			PopupManager.openPopups.Add(ShopList);
+			OpenShopList("gacha_consume_item_ko", manager, false);
 		}
 
 		internal void ShowMstCardId(PopupManager manager){
 			// The key mstCardID also appears in ShowMstCardIdPlain, which builds a
 			// PopupShopStoneBreakDown with false instead of a PopupShopList with true.
-			ShopList = PopupManager.InstantiatePopup<PopupShopList>("mstCardID", manager, true);
-			ShopList.Open(ContentKey, Items, OnConfirmed, Choices, OnClosed);
-			PopupManager.openPopups.Add(ShopList);
+			OpenShopList("mstCardID", manager, true);
 		}
 
 		internal void ShowPersonalBonusIds(PopupManager manager){
-			ShopList = PopupManager.InstantiatePopup<PopupShopList>("personal_bonus_ids", manager, false);
-			ShopList.Open(ContentKey, Items, OnConfirmed, Choices, OnClosed);
-			PopupManager.openPopups.Add(ShopList);
+			OpenShopList("personal_bonus_ids", manager, false);
 		}
 
 		internal void ShowSnsUrlIosLine(PopupManager manager){
-			ShopList = PopupManager.InstantiatePopup<PopupShopList>("option_sns_url_ios_line", manager, true);
-			ShopList.Open(ContentKey, Items, OnConfirmed, Choices, OnClosed);
-			PopupManager.openPopups.Add(ShopList);
+			OpenShopList("option_sns_url_ios_line", manager, true);
 		}
 
 		internal void ShowCoopBattleData(PopupManager manager){
-			ShopList = PopupManager.InstantiatePopup<PopupShopList>("coopBattleData", manager, false);
-			ShopList.Open(ContentKey, Items, OnConfirmed, Choices, OnClosed);
-			PopupManager.openPopups.Add(ShopList);
+			OpenShopList("coopBattleData", manager, false);
 		}
 
 		internal void ShowShopMinorPopupContent(PopupManager manager){
-			ShopList = PopupManager.InstantiatePopup<PopupShopList>("shop_minor_popup_content1", manager, false);
-			ShopList.Open(ContentKey, Items, OnConfirmed, Choices, OnClosed);
-			PopupManager.openPopups.Add(ShopList);
+			OpenShopList("shop_minor_popup_content1", manager, false);
 		}
 
 		internal void ShowTotalExp(PopupManager manager){
-			ShopList = PopupManager.InstantiatePopup<PopupShopList>("total_exp", manager, true);
-			ShopList.Open(ContentKey, Items, OnConfirmed, Choices, OnClosed);
-			PopupManager.openPopups.Add(ShopList);
+			OpenShopList("total_exp", manager, true);
 		}
 
 		internal void ShowName(PopupManager manager){
 			// ShowName and ShowUserName differ in both key and flag: name goes with true, userName
 			// with false.
-			ShopList = PopupManager.InstantiatePopup<PopupShopList>("name", manager, true);
-			ShopList.Open(ContentKey, Items, OnConfirmed, Choices, OnClosed);
-			PopupManager.openPopups.Add(ShopList);
+			OpenShopList("name", manager, true);
 		}
 
 		internal void ShowUserName(PopupManager manager){
-			ShopList = PopupManager.InstantiatePopup<PopupShopList>("userName", manager, false);
-			ShopList.Open(ContentKey, Items, OnConfirmed, Choices, OnClosed);
-			PopupManager.openPopups.Add(ShopList);
+			OpenShopList("userName", manager, false);
 		}
 
 		internal void ShowCountLabel(PopupManager manager){
-			ShopList = PopupManager.InstantiatePopup<PopupShopList>("count", manager, false);
-			ShopList.Open(ContentKey, Items, OnConfirmed, Choices, OnClosed);
-			PopupManager.openPopups.Add(ShopList);
+			OpenShopList("count", manager, false);
 		}
 
 		internal void ShowMstRaidBossId(PopupManager manager){
-			ShopList = PopupManager.InstantiatePopup<PopupShopList>("mst_raid_boss_id", manager, false);
-			ShopList.Open(ContentKey, Items, OnConfirmed, Choices, OnClosed);
-			PopupManager.openPopups.Add(ShopList);
+			OpenShopList("mst_raid_boss_id", manager, false);
 		}
 
 		internal void ShowCharaLetter(PopupManager manager){
 			// This key and the one in ShowUnionDescription end in an underscore but are not joined
 			// to any suffix here, so InstantiatePopup receives the literal text.
-			ShopList = PopupManager.InstantiatePopup<PopupShopList>("chara_letter/chara_letter_", manager, false);
-			ShopList.Open(ContentKey, Items, OnConfirmed, Choices, OnClosed);
-			PopupManager.openPopups.Add(ShopList);
+			OpenShopList("chara_letter/chara_letter_", manager, false);
 		}
 
 		internal void ShowUnionDescription(PopupManager manager){
-			ShopList = PopupManager.InstantiatePopup<PopupShopList>("union_description_", manager, false);
-			ShopList.Open(ContentKey, Items, OnConfirmed, Choices, OnClosed);
-			PopupManager.openPopups.Add(ShopList);
+			OpenShopList("union_description_", manager, false);
 		}
 	}
 
